The year-end Wertberichtigung writes an asset down on any loss, however small. A market value a fraction below the carried price lowers CURPreis, and the slightest rise of the rate lowers the book value through CURKurs. Valuations that only recognise declines of some significance cannot be modelled. Let whoever sets up the event state, separately for price and for exchange rate, how large a relative loss must be before it is booked. A larger loss is still booked in full. Nonsensical limits should be rejected, the description should mention active limits, and events without limits must behave exactly as now.

The event makes two decisions, and both are bare comparisons. The price is written down as soon as marktCur is below value, and the rate is replaced as soon as newUEU is above oldUEU. Neither has any notion of size, so a difference in the last decimal place counts the same as a collapse of the market. There is also no way to influence this from outside, because the constructor only takes the year and the rate source.

I want a limit for each decision, expressed as a share of what is carried, because an absolute amount would mean something different for every asset. Two limits are better than one: price losses and currency losses are already handled in separate steps, and a valuation rule may well tolerate rate swings while being strict on prices. I make them settable properties, Preisschwelle and Kursschwelle, and leave the constructor as it is. The places that create this event mostly set Time in an object initializer already, so a limit fits in there naturally and every existing construction keeps compiling.

For the price the condition becomes marktCur < value * (1.0 - preisschwelle). Take a carried price of 90, a rate of 0.8 and a Marktwert of 108, so marktCur is 86.4, a loss of 4 percent. Today that books a WB of -4.5 and sets CURPreis to 86.4. With Preisschwelle at 0.05 the bound is 85.5, 86.4 is not below it, and the price stays at 90. The example in the existing comment, where marktCur is 80, is below 85.5 and still gives -12.5 and a CURPreis of 80. The limit decides only whether to book, never how much.

For the rate I need the loss in the same terms. The carried amount is CURPreis divided by the rate, so moving from oldUEU to newUEU loses the share 1 - oldUEU / newUEU. Requiring this to exceed the limit rearranges to newUEU * (1.0 - kursschwelle) > oldUEU. Comparing newUEU with oldUEU * (1 + limit) looks similar but measures the rise of the rate instead of the loss of value, and the two limits would then mean different things. Going from 0.80 to 0.82 loses about 2.4 percent: today CURKurs becomes 0.82 and, at a CURPreis of 90, WB falls by about 2.74. With Kursschwelle at 0.05 the left side is 0.779, so the old rate stays. From 0.65 to 0.82 the same 0.779 exceeds 0.65 and the whole difference is booked.

Both limits default to 0.0. The factor is then exactly 1.0 and multiplying by it changes no double, so the comparisons give precisely the present results, including the strict treatment of equality. A loss exactly at the limit is not booked, in keeping with those strict comparisons, apart from the usual rounding of doubles.

A skipped loss is not forgotten. Because CURPreis and CURKurs keep their old values, the following period should again be compared with the higher carried price or the older rate, so small declines add up until they pass the limit and are then booked in full. That is the behaviour I want, and another reason not to book only the part above the limit. What is left unbooked should probably appear as NRG through the later update, which still has to be checked.

A limit below 0 would write up assets that have gained value, and one of 1 or more would practically switch the step off. Both are more likely mistakes, typically 5 entered for 5 percent, so the setters throw an ArgumentOutOfRangeException. The check is phrased as a negated range so that NaN is rejected too. The description appends a remark for each limit above zero and otherwise returns today's text.

Tests should pin down the default results, 86.4 and 80 against a limit of 0.05, and 0.82 against 0.80 and 0.65. One case should write the price down while the rate is kept, since the two steps then diverge. The rejected values 5, -0.1 and NaN belong there as well, as does a slow decline over two periods that only passes the limit in the second.

@@ -36,6 +36,37 @@
                   t = year;
                   this.usdkurs = usdkurs;
             }
+            private double preisschwelle = 0.0;
+            private double kursschwelle = 0.0;
+            /// <summary>
+            /// Relative loss of the price (0.05 = 5 %) that must be exceeded before
+            /// CURPreis is written down. The loss is then booked in full.
+            /// 0 writes down every loss.
+            /// </summary>
+            public double Preisschwelle
+            {
+                  get { return preisschwelle; }
+                  set { preisschwelle = PruefeSchwelle (value); }
+            }
+            /// <summary>
+            /// Relative loss of book value caused by the rate, 1 - oldUEU/newUEU, that must
+            /// be exceeded before CURKurs is replaced. The loss is then booked in full.
+            /// 0 writes down every loss.
+            /// </summary>
+            public double Kursschwelle
+            {
+                  get { return kursschwelle; }
+                  set { kursschwelle = PruefeSchwelle (value); }
+            }
+            private static double PruefeSchwelle (double schwelle)
+            {
+                  // negated so that NaN is rejected as well
+                  if (!(schwelle >= 0.0 && schwelle < 1.0))
+                  {
+                        throw new ArgumentOutOfRangeException ("schwelle", "Schwelle muss mindestens 0 und kleiner als 1 sein");
+                  }
+                  return schwelle;
+            }
             public override void Action (EventArguments args)
             {
                   SnapShot ss = args.Spots.Next ();
@@ -51,8 +82,8 @@
                   // marktwert in der wertbasis
                   double marktCur = ss["Marktwert"] * newUEU;
 
-                  // marktwert unter einstandspreis: preis abschreiben
-                  if (marktCur < value)
+                  // marktwert um mehr als die preisschwelle unter einstandspreis: preis abschreiben
+                  if (marktCur < value * (1.0 - preisschwelle))
                   {
                         // Example: Marktwert 100, newUEU 0.8, CURPreis 90 gives marktCur 80, WB
                         // -12.5 and CURPreis 80.
@@ -65,7 +96,8 @@
                   }
 
                   // 
-                  if (newUEU > oldUEU)
+                  // wertverlust durch den kurs (1 - oldUEU/newUEU) über der kursschwelle: kurs abschreiben
+                  if (newUEU * (1.0 - kursschwelle) > oldUEU)
                   {
                         ss ["CURKurs"] = newUEU;
                         ss["WB"] += ss["CURPreis"]*(1.0/newUEU - 1.0/oldUEU);
@@ -81,7 +113,16 @@
             {
                   get
                   {
-                        return "aktualisiert WB, RG, NB, Einstandspreis- und Kurs";
+                        string text = "aktualisiert WB, RG, NB, Einstandspreis- und Kurs";
+                        if (preisschwelle > 0.0)
+                        {
+                              text += ", Preis nur bei Verlust über " + preisschwelle.ToString ("P1");
+                        }
+                        if (kursschwelle > 0.0)
+                        {
+                              text += ", Kurs nur bei Verlust über " + kursschwelle.ToString ("P1");
+                        }
+                        return text;
                   }
             }
             public override void GetNotifications (ListeningToList list)
